The CPP texts and the SSH texts can only be exported one at a time. Whoever needs both files makes two calls, opens and closes the database twice, and loses the message of the first export as soon as the second one starts. Please offer a single export, callable as ExportAlleTexte, that writes both files over one connection. It should still write the second file if the first table is empty or its old file cannot be deleted, and report every failure with the table it belongs to. The two existing exports must behave exactly as before, including their messages.

ExportCppTexte and ExportSshTexte are the same method with different names in it. Each clears ErrorText, connects _dbEngine, loads one table through GetTextListe, hands the rows to SaveToFile, wraps any exception under its own title and disconnects in a finally block. Nothing covers both tables, so a full export means running that whole sequence twice.

The double connection is the smaller nuisance. The larger one is ErrorText. Each method resets it at the start, which is right for a single export, because a stale message should not survive a success. For two exports on the same instance, though, the second call wipes what the first one had to say. A caller that wants both reasons has to copy the text away between the calls.

Take T_CPTEXTE empty and T_SSHTEXTE holding three rows. Today ExportCppTexte returns false and ErrorText reads "Liste mit den Texten ist leer.", a line break, then "Datei konnte nicht erstellt werden." If ExportSshTexte follows on the same object and succeeds, it returns true and ErrorText is empty again. With ExportAlleTexte the SSH file is written just the same, the result is false, and ErrorText reads "T_CPTEXTE: Liste mit den Texten ist leer." followed by the same second line.

The simplest version of ExportAlleTexte would call the two public methods in turn and join their results. I decide against it, because it keeps both connections and I would have to rescue ErrorText between the calls. Copying the try, catch and finally a third time is no better. So the connection handling moves into one private method, ExportTabellen, which takes the title for the exception and the table names, and all three public methods become one-line calls to it.

The titles have to survive that move. ExportCppTexte passes "Export CPP-Texte" and ExportSshTexte passes "Export SSH-Texte", the same texts they throw with today, and the original exception stays inside as the inner one. The combined export gets its own title, "Export CPP- und SSH-Texte". Connect stays inside the try, so a failed connection is wrapped too, and Disconnect still runs only if IsConnected says there is something to close.

ExportTabellen reads all requested tables first and only then starts saving. The order matters because saving deletes an existing file before the new one is written. If I loaded and saved table by table, a failure to load T_SSHTEXTE would surface after the CPP file had already been replaced. Loading first means such a failure leaves both old files alone. With a single table the sequence is connect, load, save, exactly as now.

In the saving loop, a false result from SaveToFile does not end the run. The two files are independent of each other, and an empty CPP table is no reason to withhold the SSH texts. The loop remembers that something went wrong and carries on, and the overall result is true only if every file was created. Returning true for a partial export would be misleading, since the bool is what a caller looks at first.

An exception is treated differently and does stop the run. If writing the CPP file throws, the SSH file is not attempted, and the caller gets the wrapped exception. I considered catching per table and turning exceptions into messages, but the existing exports clearly separate unexpected failures, which are thrown, from expected ones, which return false. The combined export should not blur that line.

SaveToFile currently writes straight into ErrorText, so a second failure would overwrite the first. I let it hand its message back through an out parameter instead, and ExportTabellen alone decides what ends up in ErrorText. The parameter is called meldung because the block that deletes the old file already has a local named errorText. ErrorText is set anew after each failed table, so if the second table later throws, the message about the first is still there.

The prefix with the table name appears only when more than one table is requested. For a single export the caller already knows which table it asked for, and the message has to stay as it is. In the combined case the prefix is necessary, because "Liste mit den Texten ist leer." on its own does not say which list is meant. If both tables are empty, ErrorText holds two such blocks, T_CPTEXTE first and T_SSHTEXTE second, separated by a line break.

One path returns false without any message at all: SaveAsXmlFile returns normally, but the file is not there afterwards. A single export then leaves ErrorText empty, and I keep it that way, since the present behaviour of those two methods must not shift. In the combined export an empty message would hide which file is missing, so there I fall back to the sentence "Datei konnte nicht erstellt werden." The empty-list message already ends with that sentence, so it becomes a constant shared by both places.

For existing callers nothing changes. They create ExportTexte with a database name, call ExportCppTexte or ExportSshTexte and take the bool; names, parameters and return type all stay. SaveToFile is private, so its new parameter reaches nobody outside the class. The file comment at the top needs adjusting, because it speaks of one of two tables and says that each public method does the connecting itself.

A test should first pin the old contract: with an empty table, each single export returns false and gives the message without a table name. For the combined export I would check that two filled tables give true, both files and an empty ErrorText; that one empty table gives false, the other file and a message starting with the right table name; and that two empty tables give both messages in order. A table that cannot be loaded should leave existing files untouched and throw with the new title. After each case the engine should be disconnected. This probably needs a real test database, since the class creates its own DatabaseEngine.

One thing I deliberately leave alone is that SaveToFile fetches the basis settings on each call with a non-empty list, so the combined export reads them twice when both tables have rows. Passing them in would save one read, but it would also move the point at which a settings failure appears relative to the check for an empty list. For two tables that is not worth the risk to the existing exports.

@@ -1,8 +1,9 @@
 /*
- * Exports the text rows of one of two database tables, T_CPTEXTE or T_SSHTEXTE, to an XML file in
- * the transfer directory named in the basis settings. Each public method connects the shared
- * DatabaseEngine, loads rows through GetTextListe, writes them through SaveToFile and disconnects
- * in a finally block. Unexpected failures are rethrown inside an exception naming the export. An
+ * Exports the text rows of the database tables T_CPTEXTE and T_SSHTEXTE, one of them or both, to
+ * one XML file per table in the transfer directory named in the basis settings. Each public method
+ * goes through ExportTabellen, which connects the shared DatabaseEngine, loads rows through
+ * GetTextListe, writes them through SaveToFile and disconnects in a finally block. Unexpected
+ * failures are rethrown inside an exception naming the export. An
  * empty list or an old file that cannot be deleted returns false and leaves a message in
  * ErrorText.
  */
@@ -32,6 +33,8 @@
         private const string TableNameCppTexte = "T_CPTEXTE";
         private const string TableNameSshTexte = "T_SSHTEXTE";
 
+        private const string MeldungNichtErstellt = "Datei konnte nicht erstellt werden.";
+
 
         public ExportTexte(string dbName)
         {
@@ -41,47 +44,73 @@
 
         public bool ExportCppTexte()
         {
+            return ExportTabellen("Export CPP-Texte", TableNameCppTexte);
+        }
+
+        public bool ExportSshTexte()
+        {
+            return ExportTabellen("Export SSH-Texte", TableNameSshTexte);
+        }
+
+        /// <summary>
+        /// Exports both tables over one connection. Returns true only if both files were created;
+        /// otherwise ErrorText holds one message per failed table, each starting with its name.
+        /// </summary>
+        public bool ExportAlleTexte()
+        {
+            return ExportTabellen("Export CPP- und SSH-Texte", TableNameCppTexte, TableNameSshTexte);
+        }
+
+        private bool ExportTabellen(string exportName, params string[] tableNames)
+        {
             // Cleared first so that a message from an earlier call does not survive a successful
             // export.
             ErrorText = string.Empty;
             try
             {
                 _dbEngine.Connect();
-                var cppTextList = GetTextListe(TableNameCppTexte);
-                return SaveToFile(TableNameCppTexte, cppTextList);
+
+                // All tables are read before the first file is replaced, so that a table that
+                // cannot be loaded leaves every old file in place.
+                var textListen = new List<List<TexteData>>();
+                foreach (var tableName in tableNames)
+                {
+                    textListen.Add(GetTextListe(tableName));
+                }
+
+                var alleErstellt = true;
+                var meldungen = new List<string>();
+                for (var i = 0; i < tableNames.Length; i++)
+                {
+                    string meldung;
+                    if (SaveToFile(tableNames[i], textListen[i], out meldung))
+                    {
+                        continue;
+                    }
+
+                    // A failed table does not keep the next one from being written.
+                    alleErstellt = false;
+                    if (tableNames.Length > 1)
+                    {
+                        meldung = tableNames[i] + ": " +
+                                  (string.IsNullOrEmpty(meldung) ? MeldungNichtErstellt : meldung);
+                    }
+                    meldungen.Add(meldung);
+                    ErrorText = string.Join(Environment.NewLine, meldungen);
+                }
+
+                return alleErstellt;
             }
             catch (Exception exc)
             {
                 // Adds context to any failure, including one from Connect; a false result from
-                // SaveToFile is not an exception and is returned unchanged.
-                throw new Exception("Export CPP-Texte", exc);
+                // SaveToFile is not an exception and only makes the whole result false.
+                throw new Exception(exportName, exc);
             }
             finally
             {
                 // Disconnect is called only while the engine reports a connection, which matters
                 // when the exception came from Connect itself.
-                if (_dbEngine.IsConnected)
-                {
-                    _dbEngine.Disconnect();
-                }
-            }
-        }
-
-        public bool ExportSshTexte()
-        {
-            ErrorText = string.Empty;
-            try
-            {
-                _dbEngine.Connect();
-                var sshTextList = GetTextListe(TableNameSshTexte);
-                return SaveToFile(TableNameSshTexte, sshTextList);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception("Export SSH-Texte", exc);
-            }
-            finally
-            {
                 if (_dbEngine.IsConnected)
                 {
                     _dbEngine.Disconnect();
@@ -119,12 +148,13 @@
         }
 
 
-        private bool SaveToFile(string tableName, List<TexteData> textListe)
+        private bool SaveToFile(string tableName, List<TexteData> textListe, out string meldung)
         {
+            meldung = string.Empty;
             if (textListe?.Count == 0)
             {
-                ErrorText = "Liste mit den Texten ist leer." + Environment.NewLine +
-                            "Datei konnte nicht erstellt werden.";
+                meldung = "Liste mit den Texten ist leer." + Environment.NewLine +
+                          MeldungNichtErstellt;
                 return false;
             }
 
@@ -149,13 +179,14 @@
                 var errorText = FileManipulation.DeleteFile(filename);
                 if (!string.IsNullOrEmpty(errorText))
                 {
-                    ErrorText = "Datei " + filename + Environment.NewLine + errorText;
+                    meldung = "Datei " + filename + Environment.NewLine + errorText;
                     return false;
                 }
             }
 
             XmlFileManipulation.SaveAsXmlFile(textListe, filename, true);
             // The result is whether the file exists after saving, not a status from SaveAsXmlFile.
+            // meldung stays empty even if the file is missing here.
             return FileManipulation.FileExists(filename);
         }
     }
